The tab bar at the top of every page is fixed: it always shows the same tabs, and the only way to highlight one is the page's SelectedTab value. A page that belongs to none of those tabs cannot show where the user is, and it cannot offer a context-specific tab of its own. Pages should be able to append their own items to the tab bar, in the order they add them. When a page marks one of its own items as selected, that item should be the only highlighted tab. The pause and High Speed / Free Download state markers keep working as today.

The nested Navigation element renders the tab bar from a hard-coded sequence of Add calls. Each call passes a link, a CSS class, a caption and a selected flag. For the real tabs that flag is always a comparison of the page's SelectedTab against one SelectedTabEnum member. The pause item and the two flatrate items are different: their flag reflects application state, AppEvents.IsPaused and GetFlatrateActivated, not which page is showing.

That leaves pages with no way to express anything the enum does not already list. SelectedTab is a plain field without an initializer, so a page that never assigns it still carries default(SelectedTabEnum). The generic pages built on the fly in the servlets create a bare WebPage, set only the title and content, and never touch SelectedTab. Whichever tab the enum's default value matches, if any, therefore lights up on those pages even though the user is not on it. A page also has no way to contribute a tab that only makes sense in its own context. Both gaps have the same root: the tab list and the selection live entirely inside Navigation, and the page can hand over only one enum value.

I want a small, additive API on WebPage. It should be one public method to append an item with link, class and caption, plus an overload that also takes a selected flag. The simpler overload mirrors the existing private Add overload inside Navigation that defaults selected to false, so the shape is already familiar in this file. The items are stored in a list field on the page and handed to Navigation when Print builds it, next to SelectedTab. The constructor of the private Navigation class gets the list as a second parameter. That class is private, so no outside code depends on its signature.

I considered extending SelectedTabEnum or adding more fixed Add calls. That only moves the problem: every new context would again need a change here, and a page still could not label its own tab with its own caption. I also considered a "no tab selected" flag on WebPage. It would fix the stray highlight, but it would not let a page show where the user actually is. Letting the page supply whole items covers both needs, because a page that selects its own item implicitly deselects the fixed ones.

That implicit deselection is the one rule that needs care. If a page adds a selected item, Navigation must not also highlight the fixed tab that happens to match SelectedTab, or two tabs would look active. I compute a boolean once, in the Navigation constructor, by scanning the supplied items for one with Selected set. Then I route the seven fixed-tab comparisons (Newsgroups, Search, Transferlist, Wizard, Settings, MemberArea, Help) through a small IsSelected helper. The helper returns false whenever a page item is selected and otherwise does exactly the old comparison. Doing it this way keeps each Add line's shape unchanged and makes the rule readable in one place.

The pause item and the two flatrate items deliberately keep their current flags. They show state, not location, and it would be wrong for a page's own tab to hide the fact that downloads are paused or which speed mode is active. So a paused application still draws the pause item with ItemSelected, whatever the page adds.

Placement of the page's items: they are drawn after the Help tab and before the trial-dependent High Speed / Free Download block, in insertion order. That keeps the fixed navigation tabs first and the page's contextual items adjacent to them, while the speed toggles stay at the end as before. The trial check around those toggles is untouched. The page's items are drawn through the same private Add method, so they use the Item and ItemSelected parts of the navigation template exactly like the built-in tabs. They get their Link, Class and Caption values through ctx.Set just as the fixed tabs do, and no template change is needed.

The items are kept in a tiny private nested class with readonly Link, Class, Caption and Selected fields. A tuple or parallel lists would work too, but the file already uses nested private classes for Navigation, so another one fits the style and keeps the foreach readable. The class only needs to be visible inside WebPage, since the public method takes plain strings and a bool.

The new code uses List<T>, so the file needs System.Collections.Generic next to the existing using System.

The header comment currently says Navigation marks the tab matching SelectedTab. Once pages can select their own item, that is no longer the whole story. I extend it to name the new method and to state that a selected page item takes the selection from the fixed tabs. I also put a short comment on the new method saying which template parts are used and where the items land. That way the ordering is documented where callers look.

Timing matters slightly. Navigation is constructed inside WebPage.Print, and it receives a reference to the page's list. Items must therefore be added before Print runs, which is how every other page setting (Title, Toolbar, SelectedTab, the layout flags) is already used. Computing the "own item selected" flag in the constructor is safe for the same reason: the list does not change between the construction in Print and the rendering of the tab bar.

Take a bare WebPage with a title and no items. Today the bar shows the seven tabs plus pause and, for non-trial accounts, the two speed items. The tab equal to default(SelectedTabEnum), if there is one, is drawn as ItemSelected. With the new lines and no items added, ownItemSelected stays false, IsSelected reduces to the old comparison, the foreach draws nothing, and the output is identical. Every existing page, including the ones that only set SelectedTab, therefore renders as before.

Now take the same page after it calls the selecting overload with "/files", "cp-files" and "Files" and passes true. Today that is impossible. With the new lines, all seven fixed tabs go through Item. Then one extra entry with Link "/files", Class "cp-files" and Caption "Files" goes through ItemSelected, right after Help. If the application is paused, the pause item is still drawn selected, and the High Speed / Free Download pair still reflects the flatrate setting.

A test should render a WebPage through a context with the navigation template and pin a few cases. With no items, the output must match the current rendering. Items must appear after Help in the order they were added. An unselected page item must leave the SelectedTab highlight alone. A selected page item must clear every fixed-tab highlight but not the pause or flatrate markers. Two selected page items are allowed, and both are drawn selected, since the page asked for it.

@@ -2,9 +2,11 @@
  * Base class for full pages. Subclasses set Title, Toolbar, SelectedTab and the layout flags, add
  * their content and call Print. Print wraps that content between the Header and Footer of the
  * "page" template. The nested Navigation element draws the tab bar and marks the tab matching
- * SelectedTab.
+ * SelectedTab. Pages can append their own items to the tab bar with AddNavigationItem; once one
+ * of those is marked selected, none of the fixed tabs is.
  */
 using System;
+using System.Collections.Generic;
 
 
 using NntpApp.util;
@@ -22,6 +24,9 @@
     public bool UsingColumnLayout;
     public bool ShowProgressInTitle;
 
+    // Items the page adds to the tab bar, in the order they were added.
+    private List<NavigationItem> navigationItems = new List<NavigationItem>();
+
     private Template template;
 
     //--- Methods ---
@@ -32,7 +37,7 @@
       ctx.Set("Toolbar", Toolbar);
       ctx.Set("WindowTitle", GetWindowTitle());
       ctx.Set("PageTitle", Title);
-      ctx.Set("Navigation", new Navigation(SelectedTab));
+      ctx.Set("Navigation", new Navigation(SelectedTab, navigationItems));
 
       // Column layout adds the class "complete" to the html tag; both variants go in unescaped as
       // raw markup.
@@ -74,14 +79,32 @@
       ctx.Set("contentBoxFiller", template.Get("ContentBoxFiller"));
     }
 
+    public void AddNavigationItem(string link, string cls, string caption)
+    {
+      AddNavigationItem(link, cls, caption, false);
+    }
+
+    public void AddNavigationItem(string link, string cls, string caption, bool selected)
+    {
+      // The item is drawn with the same Item/ItemSelected parts of the "navigation" template as the
+      // fixed tabs, after the Help tab and before the High Speed / Free Download items.
+      navigationItems.Add(new NavigationItem(link, cls, caption, selected));
+    }
+
     private class Navigation : WebElement
     {
       private SelectedTabEnum selectedTab;
+      private List<NavigationItem> items;
+      private bool ownItemSelected;
       private Template template;
 
-      public Navigation(SelectedTabEnum selectedTab)
+      public Navigation(SelectedTabEnum selectedTab, List<NavigationItem> items)
       {
         this.selectedTab = selectedTab;
+        this.items = items;
+        foreach (NavigationItem item in items)
+          if (item.Selected)
+            ownItemSelected = true;
       }
 
       public override void Print(WebContext ctx)
@@ -89,16 +112,20 @@
         template = ctx.GetTemplate("navigation");
         template.Include(ctx, "Begin");
 
-        Add(ctx, "/newsgroups", "cp-newsgroups", ctx.GetResource("Toolbar", "bNewsgroups"), selectedTab == SelectedTabEnum.Newsgroups);
-        Add(ctx, "/search",     "cp-search",     ctx.GetResource("Toolbar", "bSearch"),     selectedTab == SelectedTabEnum.Search);
-        Add(ctx, "/transferlist","cp-transfer",  ctx.GetResource("Toolbar", "bTransfer"),     selectedTab == SelectedTabEnum.Transferlist);
-        Add(ctx, "/wizard",     "cp-wizard",     ctx.GetResource("Toolbar", "bAutoDownload"),selectedTab == SelectedTabEnum.Wizard);      
+        Add(ctx, "/newsgroups", "cp-newsgroups", ctx.GetResource("Toolbar", "bNewsgroups"), IsSelected(SelectedTabEnum.Newsgroups));
+        Add(ctx, "/search",     "cp-search",     ctx.GetResource("Toolbar", "bSearch"),     IsSelected(SelectedTabEnum.Search));
+        Add(ctx, "/transferlist","cp-transfer",  ctx.GetResource("Toolbar", "bTransfer"),     IsSelected(SelectedTabEnum.Transferlist));
+        Add(ctx, "/wizard",     "cp-wizard",     ctx.GetResource("Toolbar", "bAutoDownload"),IsSelected(SelectedTabEnum.Wizard));
         // The pause item links to pause_off while paused and to pause_on otherwise, and shows as
-        // selected while paused.
+        // selected while paused, whatever items the page adds.
         Add(ctx, LinkCmd(ctx, AppEvents.IsPaused ? "pause_off" : "pause_on"), "cp-stop", ctx.GetResource("Toolbar", "bPause"), AppEvents.IsPaused);
-        Add(ctx, "/settings",   "cp-configure",  ctx.GetResource("Toolbar", "bSettings"),    selectedTab == SelectedTabEnum.Settings);
-        Add(ctx, "/newsgroups?web=memberarea",  "cp-memberarea",  ctx.GetResource("Toolbar", "bMemberArea"),  selectedTab == SelectedTabEnum.MemberArea);
-        Add(ctx, "/newsgroups?web=help",        "cp-help",        ctx.GetResource("Toolbar", "bHelp"),        selectedTab == SelectedTabEnum.Help);
+        Add(ctx, "/settings",   "cp-configure",  ctx.GetResource("Toolbar", "bSettings"),    IsSelected(SelectedTabEnum.Settings));
+        Add(ctx, "/newsgroups?web=memberarea",  "cp-memberarea",  ctx.GetResource("Toolbar", "bMemberArea"),  IsSelected(SelectedTabEnum.MemberArea));
+        Add(ctx, "/newsgroups?web=help",        "cp-help",        ctx.GetResource("Toolbar", "bHelp"),        IsSelected(SelectedTabEnum.Help));
+
+        // Items added by the page follow the fixed tabs in the order they were added.
+        foreach (NavigationItem item in items)
+          Add(ctx, item.Link, item.Class, item.Caption, item.Selected);
 
         // High speed / Free download
         if (!AppConfig.Instance.IsTrialAccount)
@@ -111,6 +138,12 @@
         }
 
         template.Include(ctx, "End");
+      }
+
+      private bool IsSelected(SelectedTabEnum tab)
+      {
+        // A selected item of the page's own takes the selection away from the fixed tabs.
+        return !ownItemSelected && selectedTab == tab;
       }
 
       private string LinkCmd(WebContext ctx, string cmd)
@@ -137,5 +170,21 @@
           template.Include(ctx, "Item");
       }
     }
+
+    private class NavigationItem
+    {
+      public readonly string Link;
+      public readonly string Class;
+      public readonly string Caption;
+      public readonly bool Selected;
+
+      public NavigationItem(string link, string cls, string caption, bool selected)
+      {
+        Link = link;
+        Class = cls;
+        Caption = caption;
+        Selected = selected;
+      }
+    }
   }
 }
